Opening an older .sdf settings file a second time is awkward. Once its converted settings file sits beside it, the program always asks for another file name and then converts all over again. Someone who only wants to go on with the settings converted earlier has to cancel and find that file by hand, or ends up with a second copy.

When a settings file of that name already exists, let the user choose: open the existing file as it is, convert into a file they name as today, or cancel with nothing opened.

OpenSdfFile derives its target from the old file's path by swapping the extension, then tests whether that target exists. If it does, the only thing on offer is a SaveFileDialog for another name. The method's own summary says as much: when that file exists, the user names another. That treats an existing target purely as a name clash.

In practice the most likely reason for the target to exist is that the same .sdf file was converted earlier. File > Open on it again is then a natural slip, or simply a habit, and what the user probably wants is the work they already have. The present flow cannot give them that. They can cancel and start over with File > Open on the right file, or accept a fresh conversion that contains none of the changes made since the first one. The second outcome is the worse of the two, because it looks like success.

Take site.sdf with a converted file of the same base name beside it. Under the present lines File.Exists is true, the save dialog comes up at once, and cancelling it returns false. Under the new lines a question comes first, naming the existing file. Yes loads that file, makes it the open one and returns true. No goes on to the same save dialog as today. Cancel returns false. For an old.sdf with no converted file beside it, File.Exists is false, the block is skipped, and no question appears.

I considered opening the existing file silently, which would save a click. I don't want that: the name match only suggests an earlier conversion. The file might be unrelated, or the .sdf file might have changed since, and the user should still be able to convert again. Comparing timestamps to guess which case applies has the same flaw, since a converted file that has been edited is newer than its source whatever the user intends. So the wording claims only that the file already exists, and the user decides.

The choice is three-way, so a Yes/No/Cancel message box fits, with Yes as the default because it writes nothing. I call MessageBox.Show directly here because the answer matters. Messenger.ShowMsg is the right tool for the error report, where nothing needs to come back, but I would have to check what it returns before building a decision on it. The prompt is a plain English constant. A looked-up name would need an entry in the language resources, which this change does not touch, so a translated prompt can follow separately.

Opening the existing file gets its own small method. It builds a PropertyFile from the path and hands it to SetFile with the same second argument that the conversion passes at its end, so both routes finish the same way. It must not run any of the template or converter steps, since the point is to leave the file's content alone. I keep the load inside a try and the SetFile call after it, so a file that cannot be read never replaces the one currently open.

An existing file can be locked, forbidden or damaged. The new method catches IOException, UnauthorizedAccessException and XmlException, logs the message, shows it to the user and returns false. That leaves a sensible way forward: the user can open the .sdf file again, answer No and convert under another name. Closing the question with its close button counts as Cancel, and I route every answer other than Yes or No to the same return of false, so nothing unexpected falls through into a conversion.

The known caller returns OpenSdfFile's result straight on, so the boolean has to keep its meaning: true when a file is now open, false otherwise. All three answers respect that. Two things still have to be checked outside this code. One is that the ordinary open route does nothing essential beyond loading and SetFile, such as a version check on the loaded file. The other is that unsaved changes are dealt with before OpenSdfFile is reached, which is probably so, since a conversion replaces the open file too.

The comments need to follow, both the class summary and the one on OpenSdfFile, because naming another file is no longer the only outcome. A test, by hand or through UI automation, should pin down five cases: no existing target gives no question; Yes leaves the existing file byte for byte unchanged and opens it; No reaches the save dialog with the same suggested name; Cancel returns false and keeps the current file; and Yes on a damaged file shows the error and keeps the current file too.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The older settings format in the main window: File > Open on an .sdf file converts it into a
-    /// new settings file beside it, which is then the open file. The conversion log is
+    /// new settings file beside it, which is then the open file. When a file of that name is there
+    /// already, the user may open that one instead. The conversion log is
     /// <see cref="SdfConverter.LogFilePath"/>.
     /// </summary>
     public partial class FormMain
     {
         private const string kSdfExtension = ".sdf";
+
+        /// <summary>
+        /// The question when the new settings file exists already; {0} is its name.
+        /// </summary>
+        private const string kSdfTargetExistsText = "'{0}' already exists.\n\n"
+            + "Yes: open the existing file.\n"
+            + "No: convert the older settings into another file.";
 
         /// <summary>
         /// File > Open's choices: the settings files, and those of the older format, which it converts.
@@ -28,13 +36,24 @@
 
         /// <summary>
         /// Converts the old settings file into a new one of the same name, made from the new-file
-        /// template, saves it and opens it. When that file exists, the user names another.
+        /// template, saves it and opens it. When that file exists, the user opens it as it is, names
+        /// another for the conversion, or cancels.
         /// </summary>
         private bool OpenSdfFile(string sdfFilePath)
         {
             string filePath = Path.ChangeExtension(sdfFilePath, "." + kFileExtension);
             if (File.Exists(filePath))
             {
+                switch (AskOpenSdfTarget(filePath))
+                {
+                    case DialogResult.Yes:
+                        return OpenSdfTarget(filePath);
+                    case DialogResult.No:
+                        break;
+                    default:
+                        return false;
+                }
+
                 using var dialog = new SaveFileDialog
                 {
                     Title = GetName("ui.menu-file-new"),
@@ -75,5 +94,33 @@
             SetFile(file, false);
             return true;
         }
+
+        /// <summary>
+        /// Asks what to do about the existing settings file: Yes opens it, No converts into another.
+        /// </summary>
+        private DialogResult AskOpenSdfTarget(string filePath)
+            => MessageBox.Show(this, string.Format(kSdfTargetExistsText, Path.GetFileName(filePath)),
+                ApplicationInformation.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        /// <summary>
+        /// Opens the settings file that exists beside the old one, without converting anything.
+        /// </summary>
+        private bool OpenSdfTarget(string filePath)
+        {
+            PropertyFile file;
+            try
+            {
+                file = new PropertyFile(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException)
+            {
+                log.Error("Open '{0}' failed: {1}", filePath, ex.Message);
+                Messenger.ShowMsg(this, MessageBoxIcon.Error, ex.Message, MessageBoxButtons.OK, ApplicationInformation.ApplicationName);
+                return false;
+            }
+
+            SetFile(file, false);
+            return true;
+        }
     }
 }
